The invite list is fetched only once, when the popup opens. If a new invite arrives or a room disappears while the popup is open, the player has to close and reopen it to see the change. Tapping a stale row can send them towards a room that no longer exists. I want a reload control on the popup that fetches the list again and rebuilds the rows in place. The popup must not open a second time, pile up duplicate rows, or act on rows from the old list while the new one is loading.

Right now the popup fetches the list in one fixed order. `Show` builds a `DefaultService` for "multibattle/invite/list/", requests it and shows the CONNECT loading overlay. `OnReceiveProtocol` clears the loader and `contents`, builds a `RoomData` for every entry under "rooms", queues favorite icons and starts the loader. `OnLoadAsset` then hides the overlay, activates the object and calls `UpdateList`. That order runs exactly once per `Show`, and nothing else in the class sends the list request. So whatever the server said at opening time is all the player sees until the popup is closed and opened again.

The obvious fix is to run the same request again from a button. However, the code after the request is not safe to run twice. `UpdateList` calls `NGUITools.AddChild` for up to 16 rows each time and never removes the rows it made before. If the first list had 5 rooms and a reload returns 3, a second pass leaves 8 row objects under the scroll view, and 5 of them are leftovers from the old list. `UpdateList` also ends with `base.Show(onClose)`, so a second pass would run the popup's opening again. Making reload work therefore also means making the rebuild safe.

There is a smaller hazard as well. `OnReceiveProtocol` calls `contents.Clear()` before refilling the list. If the scroll content asks `OnInitializeItem` for an index during that window, or for an index that the shorter new list no longer has, `contents[realIdx]` throws. The existing rows still hold `RoomData` from the old response. `OnClickItem` only checks `item.data != null`, so a tap during the reload would happily change scene to a room that may already be gone.

I want the request code in one place. The body of `Show`, from the "ルーム情報取得" comment down to `ShowLoading`, moves into a private `RequestList`. `Show` keeps its `Param` check and calls `RequestList`. A public `OnPressReload` calls it too. It is public because the other button handlers here, `OnPressCancel` and `OnPressClose`, are public, which is how the prefab probably wires buttons to them. The request itself does not change: same URL, same `isLoading = false`, same loading overlay. Both `Show` and the reload button go through identical code.

The reload must not overlap with itself. An `isRequesting` flag is set when `RequestList` sends and cleared in `OnLoadAsset` once the list has been rebuilt. A second press in between is ignored. I clear it at the end of the whole load, not when the response arrives. `OnReceiveProtocol` calls `loader.Clear()`, and a second request landing while the first response's icons are still loading would clear a loader that is busy. Keeping the flag up until `OnLoadAsset` covers that case. For feedback I add an optional `[SerializeField] UIButton reloadButton`. A small helper turns its `isEnabled` off when a request goes out and back on after `OnLoadAsset`. The existing prefab has nothing in that field, so the helper does nothing when it is null. The button is optional, and the layout can be updated on its own schedule.

There is one risk with the flag. If a request fails and the response callback never fires, `isRequesting` stays set and reload is ignored from then on. How failures are handled is up to the protocol layer, which probably shows its own error or takes the player elsewhere, so I do not try to handle it here. What I can do is make sure opening the popup never depends on this state. `Show` resets `isRequesting` and the opening flag before calling `RequestList`, so every opening sends the request exactly as it does today, and a stuck flag lasts at most until the popup is opened again.

To stop the popup opening twice, an `isShown` flag guards `base.Show(onClose)` at the end of `UpdateList`. The first build after `Show` opens the popup as before. Reload builds only refresh the rows. `Show` resets `isShown` to false, so a popup that is closed and shown again still opens normally.

For the duplicated rows, I keep the row objects `UpdateList` creates in a list and destroy them at the start of the next build, before `content.ResetAll()`. I use `NGUITools.Destroy` rather than plain `Destroy`. Unity's `Destroy` only takes effect at the end of the frame, so the old rows would still be children when `SortBasedOnScrollMovement` and `ResetPosition` run a few lines later. NGUI's helper detaches the object from its parent right away before destroying it, so the sort only sees the new rows. I skip null entries in case something else has already destroyed a row. The rest of `UpdateList` stays the same: `maxIndex = contents.Count - 1`, at most 16 rows via `Math.Min`, and row i filled with room i. `ResetPosition` and `slider.value = 0f` still run, so a reload returns the view to the top. For a list that may have changed shape, that is simpler than trying to keep the old scroll offset.

A second approach would be to reuse the existing rows and only create or destroy the difference. That is possible, but it needs the row count to move up and down within the cap of 16 and each reused row to be reinitialised. Rebuilding from scratch follows the code that already exists, and the list is small. I would rather not add a second, incremental path that the first-open path never uses.

For stale rows, I add two guards. `OnClickItem` returns early while `isRequesting` is set, because during that time the rows still show the previous response. In `OnInitializeItem`, a `realIdx` outside `contents` now returns without touching the row, instead of indexing and throwing. I leave `item.data` as it is rather than setting it to null. I don't know whether the row's `data` setter accepts null, and the click guard already covers the only case where old data could do harm. The comment there says `realIdx` "must stay within" the range, and I reword it to say what happens when it does not.

An example. The popup opens with 5 rooms, and a reload returns 3. Today there is no way to reload at all. If `UpdateList` were simply called again, 8 rows would hang under the scroll view, `maxIndex` would be 2, and any of the 5 old rows asking for index 3 or 4 would throw. With the new code, the first build creates 5 rows and opens the popup. Reload disables the button and sends the same request. The response refills `contents` with 3 rooms. `OnLoadAsset` destroys the 5 old rows, creates 3, sets `maxIndex` to 2, leaves the popup open, then clears the flag and re-enables the button. A tap on an old row during the load does nothing.

A second example is an empty response after a full list, say 20 rooms down to 0. The old 16 rows are destroyed. `Math.Min(0, 16)` creates none, and `maxIndex` becomes -1, just as it does today for an empty first list. The popup stays open and shows an empty list.

Nothing changes for callers. `MultiBattlePopupInvite.Param` is still an empty class that `Show` requires. Refuse and close behave as before, and `OnReceiveCancel` still clears `multiAlert` and closes with an empty string. A test should check several things. Two reloads in a row leave exactly `Math.Min(contents.Count, 16)` row children. `base.Show` runs once per `Show` and not on reload. A second reload press before `OnLoadAsset` sends no request. `OnClickItem` does not change scene while a reload is pending. An out-of-range `realIdx` in `OnInitializeItem` no longer throws.

@@ -38,6 +38,12 @@
 		private UISlider slider;
 
 		/// <summary>
+		/// 更新ボタン(未設定可)
+		/// </summary>
+		[SerializeField]
+		private UIButton reloadButton;
+
+		/// <summary>
 		/// 初期化用
 		/// </summary>
 		private Param bootParam;
@@ -51,6 +57,21 @@
 		/// 表示内容
 		/// </summary>
 		private List<RoomData> contents = new List<RoomData>();
+
+		/// <summary>
+		/// 生成済み項目
+		/// </summary>
+		private List<GameObject> items = new List<GameObject>();
+
+		/// <summary>
+		/// 一覧取得中か
+		/// </summary>
+		private bool isRequesting = false;
+
+		/// <summary>
+		/// 表示済みか
+		/// </summary>
+		private bool isShown = false;
 
 		/// <summary>
 		/// 起動
@@ -65,6 +86,30 @@
 				return;
 			}
 
+			// Opening always asks for a fresh list, whatever an earlier opening left behind.
+			isShown = false;
+			isRequesting = false;
+			RequestList();
+		}
+
+		/// <summary>
+		/// 更新ボタン押下
+		/// </summary>
+		public void OnPressReload() {
+			RequestList();
+		}
+
+		/// <summary>
+		/// 一覧取得要求
+		/// </summary>
+		private void RequestList() {
+			// While a list request or its icon load is in flight, another one is not sent.
+			if (isRequesting) {
+				return;
+			}
+			isRequesting = true;
+			SetReloadEnabled(false);
+
 			// ルーム情報取得
 			var service = new ProtocolService.DefaultService();
 			service.url = "multibattle/invite/list/";
@@ -73,6 +118,16 @@
 			ProtocolManager.Request(service);
 
 			MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0f);
+		}
+
+		/// <summary>
+		/// 更新ボタンの有効切り替え
+		/// </summary>
+		private void SetReloadEnabled(bool isEnabled) {
+			// The reload button is optional in the layout.
+			if (reloadButton != null) {
+				reloadButton.isEnabled = isEnabled;
+			}
 		}
 
 		/// <summary>
@@ -111,12 +166,25 @@
 			gameObject.SetActive(true);
 
 			UpdateList();
+
+			// The list and its icons are in place, so another reload may be requested.
+			isRequesting = false;
+			SetReloadEnabled(true);
 		}
 
 		/// <summary>
 		/// リスト更新
 		/// </summary>
 		private void UpdateList() {
+			// Rows from an earlier build are removed so a reload does not stack a second set.
+			// NGUITools.Destroy detaches them at once, so the sort below only sees the new rows.
+			foreach (var old in items) {
+				if (old != null) {
+					NGUITools.Destroy(old);
+				}
+			}
+			items.Clear();
+
 			UIScrollContent content = scrollView.GetComponent<UIScrollContent>();
 			content.ResetAll();
 
@@ -131,6 +199,7 @@
 			int count = Math.Min(contents.Count, 16);
 			for (int i = 0; i < count; i++) {
 				var child = NGUITools.AddChild(scrollView.gameObject, itemPrefab);
+				items.Add(child);
 				var script = child.GetComponent<MultiBattleInviteRoomItem>();
 				script.asset = iconAsset;
 				script.onClick = OnClickItem;
@@ -141,7 +210,11 @@
 			scrollView.ResetPosition();
 			slider.value = 0f;
 
-			base.Show(onClose);
+			// The popup is opened once per Show; a reload only rebuilds the rows.
+			if (!isShown) {
+				isShown = true;
+				base.Show(onClose);
+			}
 		}
 
 		/// <summary>
@@ -149,8 +222,12 @@
 		/// </summary>
 		public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx) {
 			var item = obj.GetComponent<MultiBattleInviteRoomItem>();
-			// realIdx indexes contents directly, so it must stay within the minIndex..maxIndex
-			// range set in UpdateList.
+			// realIdx indexes contents directly and normally stays within the minIndex..maxIndex
+			// range set in UpdateList. While a reload replaces contents, a row can still ask for an
+			// index the new list no longer has; that row is left as it is until the rebuild.
+			if (realIdx < 0 || realIdx >= contents.Count) {
+				return;
+			}
 			item.data = contents[realIdx];
 		}
 
@@ -158,6 +235,10 @@
 		/// 項目タップ
 		/// </summary>
 		private void OnClickItem(MultiBattleInviteRoomItem item) {
+			// Rows still show the previous list while a reload is in flight; their rooms may be gone.
+			if (isRequesting) {
+				return;
+			}
 			// A row with no data does nothing when tapped.
 			if (item.data != null) {
 				MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.MultiBattle, new BootParam(MultiBattlePanel.CONTENT.BATTLEREADY, item.data.roomid.ToString()));
